The user picker always browses the default domain of the computer it runs on. Both the domain controller and the ADs path of its single scope are fixed to null, and there is no way to change that from outside. Administrators who manage accounts through one specific domain controller cannot point the dialog at it. Callers should be able to name a domain controller when they create the picker, and to read back which one it uses. Existing code that creates a picker with only the selection mode must behave exactly as it does now.

The constructor fills one DSOP_SCOPE_INIT_INFO in two branches, one for single selection and one for multi selection. After that it sets the size, the ADs path and the DC name. Both scopeInitInfo.pwzADsPath and scopeInitInfo.pwzDcName are assigned null unconditionally. The comment above pwzDcName already explains why the member exists: setting it limits the dialog to the domain of that controller. So the file documents the option but gives callers no way to use it. ShowUserPickerAD hands the structure to Init once, on first show. Any scope setting has to be settled by the time the object is constructed.

The missing piece is therefore a way to supply that name at construction. Both callers in the program use new UserPicker(true) and then call ShowUserPickerAD. They must keep compiling and must keep getting the default domain. I keep the existing one-argument constructor and make it chain to a new two-argument constructor, UserPicker(bool singleSelection, string domainController), passing null. The whole scope-building body moves to the new constructor without changing anything else. The only difference is the final pwzDcName assignment, which now takes the stored value instead of a literal null. Because there is exactly one two-argument constructor, the chained call with a null second argument is unambiguous.

I store the name in a new protected field, domainController, next to singleSelection and scopeInitInfo. The same value goes into scopeInitInfo.pwzDcName, which is probably a string marshalled as a wide string, since null is assigned to it today. A separate field is useful because the class already keeps singleSelection around rather than reading it back from the structure. It also lets me expose the value through a read-only DomainController property at the end of the class. That property is how a caller, or a test, finds out which controller the picker will actually use after normalisation.

Normalisation is the one edge case worth handling in the constructor. A caller may pass a value read from a settings field or a text box, which could be empty or only whitespace. Handing an empty string to the dialog is not the same as handing null. Null means use the default domain of the computer, while an empty name would probably make the dialog fail to bind to a domain scope. So I trim the argument and turn an empty result into null. A name with surrounding blanks is kept without them. I do not try to strip leading backslashes or otherwise rewrite the name, because I cannot be sure what forms the dialog accepts.

I considered making the setting a writable property and resetting isInitialized when it changes, so the next show would pick it up. The comment in ShowUserPickerAD makes clear that Init runs once per instance and that each call reuses the same dialog instance. Running Init a second time on a live dialog is probably not something the base class supports. A constructor argument fits how the class already treats singleSelection, which is fixed at construction for the same reason. I update that comment to list domainController among the values that are never resent after the first show.

I also leave pwzADsPath at null. Its comment says an LDAP string there must reference only the domain and not a specific object. Exposing it would need its own validation and would widen the option beyond what is needed to target one controller. If it is wanted later it can follow the same pattern.

The domain controller only narrows the domain scopes the dialog builds from scopeInitInfo.flType. The target computer and workgroup scopes are probably unaffected. The comment at the assignment already describes the effect in terms of domains, and I keep that wording, adding only that the name now comes from the constructor and that null keeps the default. Nothing changes in either branch's flType, flScope or filter flags, so single selection still filters users only and multi selection still includes groups.

Two examples show the behaviour. With new UserPicker(true), the chained call passes null and normalisation leaves it null. pwzDcName is null exactly as today, and DomainController returns null. With new UserPicker(true, "  DC01 "), the stored value becomes "DC01", pwzDcName is "DC01" when Init runs on the first ShowUserPickerAD, and DomainController returns "DC01". Today this second call does not compile at all. Passing "   " produces null, the same as the one-argument form.

ShowUserPicker and ShowUserPickerAD keep their signatures and results. The null return for cancel, empty selection or an uninitialized dialog stays as it is. Name order still follows item order, and the dialog is still created lazily, so constructing a picker with a domain controller still does not touch COM. A misspelled controller name will only surface when the dialog is shown, just as other scope problems do today through the hr member the dialog writes.

A test can pin the construction side without showing any dialog. It should check that the one-argument constructor yields a null DomainController and a null pwzDcName in scopeInitInfo. It should check that a whitespace-only or empty name behaves the same, and that a padded name is stored trimmed in both the property and the structure. A subclass can read the protected fields directly. It is also worth asserting that flType, flScope and the filter flags are identical between new UserPicker(false) and new UserPicker(false, "DC01"), so the new argument demonstrably touches nothing but the DC name.

@@ -33,12 +33,31 @@
         protected ObjectPickerTypes.DSOP_SCOPE_INIT_INFO scopeInitInfo;
 
         /// <summary>
-        /// Constructor.
+        /// Name of the domain controller used for the domain scopes, or null for the default domain of the computer.
+        /// </summary>
+        protected string domainController;
+
+        /// <summary>
+        /// Constructor. The dialog uses the default domain of the computer.
         /// </summary>
         /// <param name="singleSelection">
         /// Indicates if single selection mode is used (true) or if multi selection mode is allowed
         /// </param>
-        public UserPicker(bool singleSelection) {
+        public UserPicker(bool singleSelection)
+            : this(singleSelection, null) {
+        }
+
+        /// <summary>
+        /// Constructor that restricts the domain scopes to one domain controller.
+        /// </summary>
+        /// <param name="singleSelection">
+        /// Indicates if single selection mode is used (true) or if multi selection mode is allowed
+        /// </param>
+        /// <param name="domainController">
+        /// Name of the domain controller the dialog uses for its domain scopes. Null, an empty string or
+        /// blanks only keep the default domain of the computer.
+        /// </param>
+        public UserPicker(bool singleSelection, string domainController) {
             // Initialize member(s).
             isInitialized = false;
 
@@ -46,6 +65,16 @@
             // multi-select switch. The two must agree, or the dialog could allow several picks
             // while filtering for users only.
             this.singleSelection = singleSelection;
+
+            // Keep the domain controller name. Blanks are treated as not set so the dialog falls back
+            // to the default domain of the computer instead of getting an empty name.
+            if(domainController != null) {
+                domainController = domainController.Trim();
+                if(domainController.Length == 0) {
+                    domainController = null;
+                }
+            }
+            this.domainController = domainController;
 
             // Check if single selection mode.
             if(singleSelection == true) {
@@ -141,10 +170,11 @@
             // the default domain of the computer if this member is NULL.
             scopeInitInfo.pwzADsPath = null;
 
-            // Define the DC name to use for this scope. By setting this the object picker dialog is only able to
+            // Define the DC name to use for this scope. It comes from the constructor; null keeps the default
+            // domain of the computer. By setting this the object picker dialog is only able to
             // pick items from this domain. I.e. if the computer is in domain A and we specify here a computer AD from
             // domain B we can not select records from domain A.
-            scopeInitInfo.pwzDcName = null;
+            scopeInitInfo.pwzDcName = domainController;
             // hr is an output member the dialog writes per scope. Zero is written so the
             // marshalled copy starts without a stale status.
             scopeInitInfo.hr = 0;
@@ -190,8 +220,8 @@
         public ADItem[] ShowUserPickerAD(IntPtr parentWindow) {
             // Initialize.
             if(isInitialized == false) {
-                // Init runs only once per instance. Later edits to scopeInitInfo or
-                // singleSelection are never sent to the dialog. If Init throws, isInitialized
+                // Init runs only once per instance. Later edits to scopeInitInfo, singleSelection
+                // or domainController are never sent to the dialog. If Init throws, isInitialized
                 // stays false and the next call retries the whole initialization.
                 Init(scopeInitInfo, singleSelection);
                 isInitialized = true;
@@ -200,5 +230,13 @@
             // calls.
             return ShowPicker(parentWindow);
         }
+
+        /// <summary>
+        /// Gets the name of the domain controller used for the domain scopes, or null if the
+        /// default domain of the computer is used.
+        /// </summary>
+        public string DomainController {
+            get { return domainController; }
+        }
     }
 }
